In Visual Basic code, splitting a parameter does not find the right argument at every call site. Arguments of a `New Foo(x)` expression are not matched to the constructor's parameters, and when that expression sits inside another call, the outer call is used instead. Named arguments also go wrong: one that stands earlier than its parameter's position is missed, and one that names a different parameter can be taken for an omitted optional one. Constructor calls should be matched like method calls, and a named argument should only count for the parameter it names. Plain positional calls must keep working as they do now.

The refactoring has to answer two questions about a call site: which parameter an argument belongs to, and which argument a parameter receives. `GetParameterSymbol` answers the first through its `SimpleArgument` case, and `TryGetArgumentSyntax` answers the second. Both of them understand only `InvocationExpressionSyntax`, and `TryGetArgumentSyntax` also handles named arguments too loosely. I treat these as one problem, because both come from how an argument is paired with a parameter.

The first cause is in `GetInvocationSyntax`. It climbs to the nearest `InvocationExpressionSyntax` and returns it. In Visual Basic, `New Order(customer)` is an `ObjectCreationExpressionSyntax`, so the climb passes straight over it. Right above, the method lookup accepts `MethodBlockBaseSyntax`, which covers constructor blocks as well as ordinary methods. A constructor can therefore be found as a declaration, while its calls cannot be found as calls.

Take `Register(New Order(customer))` with the argument `customer`. Today `GetInvocationSyntax` returns the `Register` invocation. In `GetParameterSymbol` the `arguments.Contains(argument)` guard then notices that `customer` is not among the arguments of `Register`, and the result is null. No wrong symbol comes out, but the constructor's parameter is never resolved. A standalone `New Order(customer)` that is not inside any invocation gives null even earlier.

The other direction is worse, because it has no such guard. If a caller starts from the name `Order` in the same line, it gets the `Register` invocation, and asking `TryGetArgumentSyntax` for index 0 returns `New Order(customer)` as the argument. That is the whole created object instead of `customer`, so a rewrite based on it would touch the wrong expression. With the new lines, the same start gives the creation expression, and index 0 gives `customer`.

I change `GetInvocationSyntax` to walk up the parents itself and stop at whichever comes first, an invocation or an object creation. Keeping the nearest invocation and testing for a creation afterwards would not help, because nesting decides which call owns the node. In `New Order(Load(id))` the argument `id` must still belong to `Load`, and in `Register(New Order(customer))` the argument `customer` must belong to `Order`. A single climb settles both cases without extra rules.

Two positions must not be attributed to the creation. The first is the creation node itself. When a caller passes `New Order(customer)` as the thing being handed to `Register`, it is asking about the enclosing call, and it gets that call today. The loop therefore accepts a creation only when it has arrived from a child node. The second is the initializer. In `Register(New Order() With {.Owner = customer})`, `customer` is assigned to a member and is not a constructor argument, so arriving from `creation.Initializer` does not count, and the climb goes on to `Register` as it does now.

The second cause sits in `TryGetArgumentSyntax`. It checks `args.Count > parameterIndex` before it looks at names. Consider `Sub Draw(shape, Optional scale, Optional color)` called as `Draw(s, color:=c)`. The parameter `color` has index 2 and the list has 2 entries, so the method returns false although `color` is passed by name. A named argument does not have to stand at its parameter's position, so the count check has no place in front of the name lookup.

The same call shows the opposite error for `scale`, which has index 1. No argument is named `scale`, so the present code falls back to `args[1]`, which is `color:=c`, and returns `c` as the value of `scale`. Under the new lines the call returns false for `scale`, and both outputs are null. This is the existing answer for an argument that is not there: `Draw(s)` already gives false for index 1. Callers therefore already have to deal with an absent argument, although what they do next with an omitted optional parameter still has to be checked.

The obvious strict rule is to refuse every named argument in the positional fallback. I decide against it because an override or an interface implementation may use other parameter names than the `parameterSymbol` we hold. A call such as `Add(entry:=x)` against a symbol named `item` at index 0 works today through the fallback, and it should keep working. I therefore reject the positional candidate only when its name belongs to another parameter of the method that contains `parameterSymbol`. If that method does not know the name at all, the positional answer stands.

That check goes through `parameterSymbol.ContainingSymbol`. If the container is not an `IMethodSymbol`, nothing is rejected, and the fallback behaves as before. The check runs only after the search for the parameter's own name has failed, so any matching name in the method necessarily means a different parameter. One narrow case remains unsolved: an override that swaps two parameter names cannot be untangled without knowing which method the call binds to, and this method receives no semantic model.

For the first direction, I move the body of the `SimpleArgument` case into its own asynchronous method. The case is a chain of checks that each break out of the switch, and with early returns the same steps read in order: find the call, locate the argument in its list, resolve the method, then match by name or index. `GetSymbolInfo` on an object creation yields the constructor as an `IMethodSymbol`, so the matching needs no separate branch for constructors. The second fetch of the argument list disappears, because the guard has already established that the argument is in the call's own list, and `IndexOf` serves as both the guard and the position.

Reading the list is now shared too. A small function returns the `ArgumentListSyntax` of either call kind, or null when there is none. The null matters because Visual Basic allows `New Order` without parentheses, just as the existing code already allows for an invocation without a list. The case-insensitive name comparison is also written once, so `Count:=` and a parameter `count` match in the same way in both directions. The helper is registered as a single instance under "Visual Basic", so I keep all of these free of state.

Several results stay as they are. A plain call `Draw(s, 2)` still gives `2` for index 1. An omitted argument, as in `Draw(s, , c)`, is not a `SimpleArgumentSyntax`, so asking for index 1 still returns false. A positional argument beyond the method's parameter count still resolves to null, which leaves the extra values of a `ParamArray` unmatched. Mapping those would raise the separate question of what it means to split such a parameter, and I leave it alone.

Tests should pin both directions. For constructors, they should cover a standalone `New Order(customer)`, the nested form inside `Register`, an invocation nested inside the creation, and a value inside a `With` initializer that must still lead to the outer call. For names, the `Draw(s, color:=c)` call should give `c` for `color` and false for `scale`, with a different letter case in one variant. A call through an override with a renamed parameter should keep its positional answer, because that is the behaviour a later simplification is most likely to break.

@@ -2,8 +2,8 @@
  * Supplies the Visual Basic syntax for a refactoring that splits a parameter into the members it
  * is used through, overriding DecomposeParameterHelper's language hooks. One group of methods
  * builds new VB nodes: parameters, arguments, Dim declarations, member-access chains and type
- * names. Another group reads existing code: it locates the method, statement or invocation around
- * a node and maps a parameter or argument to its IParameterSymbol through the semantic model.
+ * names. Another group reads existing code: it locates the method, statement or call around a node
+ * (an invocation or an object creation) and pairs arguments with parameters in both directions.
  * AccessorOf ties FindNode, GetPropertyOrFieldSymbol and GetFullAccessExpression together to
  * describe one property or field access on a parameter. The class keeps no state, so its methods
  * can be called in any order.
@@ -156,9 +156,29 @@
 			return node.GetParentOrSelf(typeof(MethodBlockBaseSyntax), typeof(MethodStatementSyntax));
 		}
 
+		/// <summary>
+		/// Returns the nearest call around the node: an invocation or an object creation. A creation
+		/// counts only for nodes in its type or argument list. The creation itself and the nodes in
+		/// its With or From initializer belong to the next call outwards.
+		/// </summary>
 		public override SyntaxNode GetInvocationSyntax(SyntaxNode node) {
-			var invocation = node.GetParentOrSelf<InvocationExpressionSyntax>();
-			return invocation;
+			SyntaxNode child = null;
+			for(var current = node; current != null; child = current, current = current.Parent) {
+				if(current is InvocationExpressionSyntax)
+					return current;
+				var creation = current as ObjectCreationExpressionSyntax;
+				if(creation != null && child != null && child != creation.Initializer)
+					return creation;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The argument list of an invocation or object creation; null for other nodes and for calls
+		/// written without parentheses.
+		/// </summary>
+		static ArgumentListSyntax GetArgumentList(SyntaxNode call) {
+			return (call as InvocationExpressionSyntax)?.ArgumentList ?? (call as ObjectCreationExpressionSyntax)?.ArgumentList;
 		}
 
 		/// <summary>
@@ -198,7 +218,7 @@
 		/// call-site argument. The switch uses goto to funnel each case into one of two resolving
 		/// cases. ParameterList and ArgumentList first pick the item whose span contains the given
 		/// span. Parameter asks the semantic model for the declared symbol. SimpleArgument resolves
-		/// the called method and matches by name or by position. The default case climbs to an
+		/// the called method or constructor and matches by name or position. The default case climbs to an
 		/// enclosing parameter or argument. Any failed lookup breaks out and returns null.
 		/// </summary>
 		public override async System.Threading.Tasks.Task<IParameterSymbol> GetParameterSymbol(TextSpan span, SyntaxNode fromNode, Solution solution, CancellationToken cancellationToken) {
@@ -221,34 +241,7 @@
 						goto case SyntaxKind.SimpleArgument;
 					break;
 				case SyntaxKind.SimpleArgument:
-					var argument = fromNode as SimpleArgumentSyntax;
-					if(argument == null)
-						break;
-					var invocationExpr = GetInvocationSyntax(argument) as InvocationExpressionSyntax;
-					if(invocationExpr == null || invocationExpr.ArgumentList == null)
-						break;
-					var arguments = invocationExpr.ArgumentList.Arguments;
-					// Guards against the argument belonging to a nested invocation rather than the
-					// one GetInvocationSyntax found.
-					if(!arguments.Contains(argument))
-						break;
-					var semanticOfArgument = await GetSemanticModelAsync(invocationExpr, solution, cancellationToken).ConfigureAwait(false);
-					var symbol = semanticOfArgument.GetSymbolInfo(invocationExpr).Symbol as IMethodSymbol;
-					if(symbol == null)
-						break;
-					if(argument.IsNamed) {
-						// VB names are case-insensitive, so "Count:=" must match a parameter
-						// declared as "count".
-						parameterSymbol = symbol.Parameters.FirstOrDefault(x => string.Equals(x.Name, argument.NameColonEquals.Name.Identifier.ValueText, StringComparison.OrdinalIgnoreCase));
-						break;
-					}
-					arguments = argument.GetParentOrSelf<ArgumentListSyntax>().Arguments;
-					int argIndex = arguments.IndexOf(argument);
-					// Positional mapping by index; an index past the method's parameter count
-					// yields null.
-					if(argIndex < 0 || argIndex >= symbol.Parameters.Length)
-						break;
-					parameterSymbol = symbol.Parameters[argIndex];
+					parameterSymbol = await GetParameterSymbolOfArgument(fromNode as SimpleArgumentSyntax, solution, cancellationToken).ConfigureAwait(false);
 					break;
 				default:
 					var parentParameter = fromNode.GetParentOrSelf<ParameterSyntax>();
@@ -266,32 +259,67 @@
 		}
 
 		/// <summary>
+		/// Resolves the method or constructor that receives the argument and returns the matching
+		/// parameter, or null when the call or the parameter can't be determined.
+		/// </summary>
+		async System.Threading.Tasks.Task<IParameterSymbol> GetParameterSymbolOfArgument(SimpleArgumentSyntax argument, Solution solution, CancellationToken cancellationToken) {
+			if(argument == null) return null;
+			var call = GetInvocationSyntax(argument) as ExpressionSyntax;
+			var argumentList = GetArgumentList(call);
+			if(argumentList == null) return null;
+			// The argument may belong to another construct inside the call, such as array bounds.
+			int argIndex = argumentList.Arguments.IndexOf(argument);
+			if(argIndex < 0) return null;
+			var semantic = await GetSemanticModelAsync(call, solution, cancellationToken).ConfigureAwait(false);
+			var method = semantic.GetSymbolInfo(call).Symbol as IMethodSymbol;
+			if(method == null) return null;
+			if(argument.IsNamed)
+				return method.Parameters.FirstOrDefault(x => HasName(argument, x.Name));
+			// An index past the method's parameter count yields null.
+			return argIndex < method.Parameters.Length ? method.Parameters[argIndex] : null;
+		}
+
+		/// <summary>
 		/// Looks first for a named argument whose name matches the parameter, ignoring case, and
-		/// otherwise takes the argument at parameterIndex. Both paths require the list to have more
-		/// than parameterIndex entries. Only a SimpleArgumentSyntax succeeds; any other argument
-		/// kind sets both outputs to null and returns false.
+		/// otherwise takes the argument at parameterIndex, unless that argument names another
+		/// parameter. Works for invocations and object creations. Only a SimpleArgumentSyntax
+		/// succeeds; a missing argument or any other argument kind sets both outputs to null and
+		/// returns false.
 		/// </summary>
 		public override bool TryGetArgumentSyntax(int parameterIndex, IParameterSymbol parameterSymbol, SyntaxNode invocation, out SyntaxNode argument, out SyntaxNode expression) {
-			var invocationExpr = invocation as InvocationExpressionSyntax;
-			var arguments = invocationExpr?.ArgumentList;
-			if(arguments != null) {
-				SeparatedSyntaxList<ArgumentSyntax> args = arguments.Arguments;
-				if(args.Count > parameterIndex) {
-					string parameterName = parameterSymbol.Name;
-					argument = args
-						.OfType<SimpleArgumentSyntax>()
-						.FirstOrDefault(x => x.IsNamed && string.Equals(x.NameColonEquals.Name.Identifier.ValueText, parameterName, StringComparison.OrdinalIgnoreCase));
-					if(argument == null)
-						argument = args[parameterIndex];
-					if(argument is SimpleArgumentSyntax) {
-						expression = (argument as SimpleArgumentSyntax).Expression;
-						return true;
-					}
-				}
-			}
-			argument = null;
-			expression = null;
-			return false;
+			var argumentList = GetArgumentList(invocation);
+			var found = argumentList == null ? null : FindArgument(argumentList.Arguments, parameterIndex, parameterSymbol);
+			argument = found;
+			expression = found?.Expression;
+			return found != null;
+		}
+
+		static SimpleArgumentSyntax FindArgument(SeparatedSyntaxList<ArgumentSyntax> arguments, int parameterIndex, IParameterSymbol parameterSymbol) {
+			// A named argument may stand at any position, so names are tried before the index.
+			var named = arguments
+				.OfType<SimpleArgumentSyntax>()
+				.FirstOrDefault(x => HasName(x, parameterSymbol.Name));
+			if(named != null) return named;
+			if(parameterIndex >= arguments.Count) return null;
+			var positional = arguments[parameterIndex] as SimpleArgumentSyntax;
+			if(positional == null || IsNameOfMethodParameter(positional, parameterSymbol.ContainingSymbol as IMethodSymbol))
+				return null;
+			return positional;
+		}
+
+		/// <summary>
+		/// A name the method doesn't know gives false: the call may go through an override or an
+		/// implementation that names its parameters differently.
+		/// </summary>
+		static bool IsNameOfMethodParameter(SimpleArgumentSyntax argument, IMethodSymbol method) {
+			return method != null && method.Parameters.Any(x => HasName(argument, x.Name));
+		}
+
+		/// <summary>
+		/// VB names are case-insensitive, so "Count:=" matches a parameter declared as "count".
+		/// </summary>
+		static bool HasName(SimpleArgumentSyntax argument, string parameterName) {
+			return argument.IsNamed && string.Equals(argument.NameColonEquals.Name.Identifier.ValueText, parameterName, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
